When the mail form is used the wrong way, the failure is hard to read and often lands late. A null MailMessage ends in a NullReferenceException deep in the address helpers. A null CMail ends in one inside the layout code. An owner that is not a Form throws an InvalidCastException only after the form has already been laid out again. Calling Show or ShowDialog while the form is already open as a modal dialog hides, resets or reconfigures the running dialog. Each of these misuses should be refused up front, before the form changes, with an exception that names the call and the problem.

The form has four internal ways in that take a mail: two ShowDialog overloads and two Show overloads, taking either a System.Net.Mail.MailMessage or the form's own CMail. There is also MakeShow, which does the layout and is internal, so other code may call it directly. None of these check what they are given, even though each depends on it.

Start with the MailMessage overloads. The comment on the ShowDialog overload already admits that "oMail is dereferenced without a check". The first use is sToAndBcc, whose loop over oMail.To fails at once on a null message. So ShowDialog(this, "t", "m", (MailMessage)null) ends in a bare NullReferenceException from inside sToAndBcc, and the stack does not make clear which argument was wrong. The Show overload for MailMessage has the same body, copied line for line, and fails the same way. I will move the conversion from MailMessage to CMail into one private helper that both overloads call. Then the check and its message exist in one place, and the two copies of the initializer cannot drift apart. The helper throws ArgumentNullException for oMail. Its message starts with the name of the public call, "ShowDialog" or "Show", so the report points at the call the programmer actually made.

sToAndBcc is internal and static, so other code can call it on its own. It gets the same guard, with its own message. Inside the form it is only reached through the helper, which has already checked the argument, so the check there is redundant but cheap. Its purpose is to serve the outside callers.

For the CMail overloads, the null cases are different. ShowDialog(oOwner, sTitle, sMsg, CMail) accepts null on purpose. It skips MakeShow, and the parameterless ShowDialog and ShowDialog(oOwner) depend on that to show controls the caller filled in beforehand. That must keep working, so I do not touch that null path. Show(CMail) is different: it always calls MakeShow, and MakeShow reads oMail.sBody on its first line. A null there currently gives a NullReferenceException inside the layout method. Show gets an explicit ArgumentNullException. MakeShow also checks for itself, because it is internal and can be reached without Show. Its message tells the caller that the parameterless ShowDialog is the way to show the form without supplying a CMail.

The owner cast in Show is the most awkward case. The code runs MakeShow first, then sets ShowInTaskbar and MinimizeBox, and only then evaluates Owner = (Form)oOwner. Any IWin32Window that is not a Form therefore throws InvalidCastException after the title, message, header rows, body height and MinimumSize have all been rewritten for a show that never happens. Take a NativeWindow as the owner. Today the form is relaid out, and the caller gets an InvalidCastException about converting NativeWindow to Form. With the change, oOwner is converted with `as` before anything else runs. If it is not null but also not a Form, an ArgumentException names oOwner and the type's full name, and the form is left exactly as it was. Passing the form itself as its own owner is refused the same way. WinForms would reject that too, but only at the Owner assignment, again after the layout had already changed.

The comment on that Show overload currently says oOwner "is cast to Form, so it must be a Form or null". That stops describing the code once the cast becomes a checked conversion. I rewrite it to state the checks and their order, and I keep the sentence about bShow being set after base.Show, because that remains true.

The last gap is reuse of a form that is already modal. The form objects are long-lived fields of the main form, so re-entering one of them from an event handler is plausible. In ShowDialog(CMail) the only existing test is Visible. A form that is open modally is also visible, so a second ShowDialog call hides it. That probably ends the first dialog's message loop under the caller. It also runs ResetForm, which clears MailClosing, ReadOnly and the button state, and it runs MakeShow over the running dialog before a nested base.ShowDialog starts. Show(CMail) is worse in a quieter way. It lays out the running dialog again and then sets bShow to true. That turns off the OK write-back in btOk_Click and makes a user close in FormClosing hide the form instead of closing it. The modal caller then gets no edited CMail back, and nothing signals an error.

Form.Modal distinguishes these cases. As far as I know, WinForms sets it only for the duration of a ShowDialog call and clears it when that call returns, so a form that has finished its dialog and is reused later is not affected. Both methods now check Modal and throw InvalidOperationException, with the form's Text in the message so the report says which of the several fmMail instances was misused. In ShowDialog the check comes before the Visible branch, so the running dialog is never hidden or reset. In Show it comes after the argument checks and before MakeShow.

I considered catching these problems further down: letting MakeShow skip itself on null, or falling back to a null owner when the cast fails. I rejected both. A silent fallback would show an empty or wrongly owned window and hide the programming error. For an owner that is not a Form, being shown without an owner would also change how the window behaves on the taskbar and when minimised. Throwing before any state changes is the only choice that leaves the form reusable and tells the programmer what is wrong. The exception types follow the framework's own conventions, so no caller has to learn anything new to catch them.

Callers that pass valid arguments see no difference. Show with a Form or null as owner and a non-null CMail follows the same sequence as before. The MailMessage overloads build the same CMail fields from the same expressions: From through ToString, Reply-To through sReplyTo, the combined To/Bcc string mapped to null when empty, plus attachments, subject and body. ShowDialog with a CMail on a form that is not modal behaves as it does now, including the hide and reset of a form that is still visible modelessly. The existing test that calls ShowDialog(null, "Test", "Test", oMail) with a filled CMail therefore keeps its result.

The messages follow the file's existing habit of Japanese user-facing text. Each starts with the method name so it can be found in a log. The exception tags in the doc comments record what each entry point may now throw, next to the summaries the file already uses.

Tests should cover several cases. ShowDialog and Show with a null MailMessage throw ArgumentNullException with ParamName "oMail". Show with a null CMail throws the same. MakeShow with null throws before touching laMsg. Show with a NativeWindow as owner throws ArgumentException with ParamName "oOwner" and leaves Text and MinimumSize unchanged. Show with the form itself as owner also throws. The modal guard is harder to drive from a unit test, because it needs a ShowDialog call running. It can be checked from the form's Shown event, by calling Show and ShowDialog there, expecting InvalidOperationException, and then confirming that the outer dialog still returns the DialogResult set by btOk and that the CMail it was given was written back.

@@ -153,7 +153,11 @@
         /// </summary>
         CMail oMailResult;
 
+        /// <exception cref="ArgumentNullException">oMail is null.</exception>
         internal void MakeShow(string sTitle, string sMsg, CMail oMail) {
+            if (oMail == null) {
+                throw new ArgumentNullException(nameof(oMail), "MakeShow: 表示するメール (CMail) が指定されていません。ヘッダーと本文を変えずに表示するには ShowDialog() を使ってください。");
+            }
             bool bVisiblebody = oMail.sBody != null;
             int nTop;
 
@@ -335,26 +339,44 @@
         }
 
         /// <summary>
-        /// oMail is dereferenced without a check. An empty To/Bcc string becomes null, so the To
-        /// row is hidden.
-        /// </summary>
+        /// A null oMail is rejected with ArgumentNullException before anything is shown. An empty
+        /// To/Bcc string becomes null, so the To row is hidden.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">oMail is null.</exception>
         internal DialogResult ShowDialog(IWin32Window oOwner, string sTitle, string sMsg, System.Net.Mail.MailMessage oMail) {
+            return ShowDialog(oOwner, sTitle, sMsg, oMailFromMessage(oMail, "ShowDialog"));
+        }
+
+        /// <summary>
+        /// Builds the CMail shown for a MailMessage; shared by the ShowDialog and Show overloads so
+        /// that both reject a null message in the same way. sCaller names the public call in the
+        /// exception message.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">oMail is null.</exception>
+        CMail oMailFromMessage(System.Net.Mail.MailMessage oMail, string sCaller) {
+            if (oMail == null) {
+                throw new ArgumentNullException(nameof(oMail), sCaller + ": 表示するメール (MailMessage) が指定されていません。");
+            }
             string sTo = sToAndBcc(oMail);
-            return ShowDialog(oOwner, sTitle, sMsg, new CMail() {
+            return new CMail() {
                 sFrom = oMail.From == null ? null : oMail.From.ToString(),
                 sReplyTo = sReplyTo(oMail),
                 sTo = sTo.Length == 0 ? null : sTo,
                 sAttach = sAttachment(oMail),
                 sSubject = oMail.Subject,
                 sBody = oMail.Body
-            });
+            };
         }
 
         /// <summary>
         /// Joins the To addresses with ", " and then appends "; " and the Bcc addresses; To a, b
         /// and Bcc c give "a, b; c", and Bcc only gives "; c".
         /// </summary>
+        /// <exception cref="ArgumentNullException">oMail is null.</exception>
         internal static string sToAndBcc(System.Net.Mail.MailMessage oMail) {
+            if (oMail == null) {
+                throw new ArgumentNullException(nameof(oMail), "sToAndBcc: 宛先を取り出すメール (MailMessage) が指定されていません。");
+            }
             var sBuild = new StringBuilder();
             foreach (var o in oMail.To) {
                 sBuild.Append(o.ToString()).Append(", ");
@@ -375,9 +397,14 @@
 
         /// <summary>
         /// A form that is still shown modelessly is hidden first, because Form.ShowDialog refuses a
-        /// form that is already visible.
-        /// </summary>
+        /// form that is already visible. A form that is already open as a modal dialog is refused
+        /// before the running dialog is hidden, reset or laid out again.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The form is already shown as a modal dialog.</exception>
         internal DialogResult ShowDialog(IWin32Window oOwner, string sTitle, string sMsg, CMail oMail) {
+            if (Modal) {
+                throw new InvalidOperationException("ShowDialog: 「" + Text + "」は既にダイアログとして表示中のため、もう一度表示できません。");
+            }
             if (Visible) {
                 Hide();
                 if (bResetAtClose) ResetForm();
@@ -404,26 +431,37 @@
         /// <param name="oOwner"></param>
         /// <param name="sTitle"></param>
         /// <param name="sMsg"></param>
+        /// <exception cref="ArgumentNullException">oMail is null.</exception>
         internal void Show(IWin32Window oOwner, string sTitle, string sMsg, System.Net.Mail.MailMessage oMail) {
-            string sTo = sToAndBcc(oMail);
-            Show(oOwner, sTitle, sMsg, new CMail() {
-                sFrom = oMail.From == null ? null : oMail.From.ToString(),
-                sReplyTo = sReplyTo(oMail),
-                sTo = sTo.Length == 0 ? null : sTo,
-                sAttach = sAttachment(oMail),
-                sSubject = oMail.Subject,
-                sBody = oMail.Body
-            });
-        }
-        /// <summary>
-        /// oOwner is cast to Form, so it must be a Form or null. bShow is set after base.Show, so
-        /// the SelectControl call from Load runs before it.
-        /// </summary>
+            Show(oOwner, sTitle, sMsg, oMailFromMessage(oMail, "Show"));
+        }
+        /// <summary>
+        /// oMail must not be null and oOwner must be a Form other than this one, or null; both are
+        /// checked, together with a form that is open as a modal dialog, before anything on the
+        /// form changes. bShow is set after base.Show, so the SelectControl call from Load runs
+        /// before it.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">oMail is null.</exception>
+        /// <exception cref="ArgumentException">oOwner is neither null nor a Form, or is this form.</exception>
+        /// <exception cref="InvalidOperationException">The form is open as a modal dialog.</exception>
         internal void Show(IWin32Window oOwner, string sTitle, string sMsg, CMail oMail) {
+            if (oMail == null) {
+                throw new ArgumentNullException(nameof(oMail), "Show: 表示するメール (CMail) が指定されていません。");
+            }
+            Form oOwnerForm = oOwner as Form;
+            if (oOwner != null && oOwnerForm == null) {
+                throw new ArgumentException("Show: 所有者にはフォームを指定してください (" + oOwner.GetType().FullName + " は指定できません)。", nameof(oOwner));
+            }
+            if (oOwnerForm == this) {
+                throw new ArgumentException("Show: 「" + Text + "」自身を所有者に指定することはできません。", nameof(oOwner));
+            }
+            if (Modal) {
+                throw new InvalidOperationException("Show: 「" + Text + "」はダイアログとして表示中のため、モードレスに切り替えられません。");
+            }
             MakeShow(sTitle, sMsg, oMail);
             ShowInTaskbar = true;
             MinimizeBox = true;
-            Owner = (Form)oOwner;
+            Owner = oOwnerForm;
             base.Show();
             bShow = true;
             SelectControl();
